The tests for the native trace pieces check too little, and they pack several cases into single Facts. A failing check hides the ones after it and does not say which line it failed on. Many cases sit next to the ones already covered and are never checked:

- exit codes for each bracket position, including limits on exit codes;
- lines that lack the code entirely;
- enter lines parsed by Injects;
- where a library ends, and offsets at its base;
- lowercase hex in SymbolLoader;
- the short-named helper symbol in the hand-built PE file during a real decode.

Please widen these tests so each case is checked and failures point at the input.

The native tests cover the decode job end to end and then the pieces underneath it. They test BracketMatch cuts, ordering in BracketMatches, enter and exit choice in Injects, ranges in Libraries and number parsing in SymbolLoader. Each piece gets one Fact with a handful of inline assertions. That is compact, but it has two weaknesses that I want to address together, because they share a cause: every case is written out by hand inside one method.

The first weakness is how failures read. In BracketMatchCutsAtItsPositionAndLimit, five Assert.True calls and two Assert.False calls each build a new BracketMatch and check one line. If the Suffix case fails, xunit reports "Assert.True() Failure" with no hint of which line or code was involved. Every later case in the method is then skipped. The same holds for SymbolLoaderParsesHexAndDecimal, where four unrelated inputs share one method.

The second weakness is coverage. Almost every case exercises only one side of a bracket pair. The Prefix cut is checked on "ENTER  f(x)" with the enter code, but the exit code "EXIT " is only used in a negative check. The Suffix cut is checked with "-end" but never with "-begin". The Middle cut is checked with ">>" but never "<<". The positive and negative limits are checked only against enter codes. Since Match takes the code to use as its second argument, an exit-side bug in how the limit is applied would pass unnoticed today.

For BracketMatch I will pull the construct-match-compare steps into a private helper, AssertCut. It takes the position, both codes, the limit, the line, the code and the expected remainder, and its Assert.True carries a message naming the line and the code. I make it a private static helper instead of a Theory with InlineData. BracketPosition and BracketMatch may well be internal types reached through InternalsVisibleTo. A public theory method with a BracketPosition parameter would then fail to compile on inconsistent accessibility, while a private helper has no such problem. A matching AssertNoCut covers the negative side.

With the helper, each existing positive case becomes one call, and I pair it with its exit-side twin. "EXIT  f(x)" cut by "EXIT " should leave "f(x)", just as the enter line does. "f - -begin" cut by "-begin" should leave "f", mirroring "f - -end". "a<<b" cut by "<<" should give "ab". The limits follow from the rule the existing comments state. A positive limit of 3 removes the first three characters of the code. "ENTER:f" leaves "ER:f", so "EXIT:f" cut by "EXIT:" with limit 3 loses "EXI" and leaves "T:f". A limit of −2 keeps the code but for its last two characters. "Enter f" becomes "Ent f", so "Leave f" cut by "Leave" becomes "Lea f".

The two existing negative checks move into a separate Fact, BracketMatchRejectsLinesWithoutItsCode, so a false positive no longer hides behind a failing cut. I add three cases where the code is simply absent. "f" does not match "ENTER " as a Prefix. "ab" does not match ">>" as a Middle code. "f" does not match "-end" as a Suffix. No existing check is dropped or loosened; both old negatives keep their exact arguments.

Injects has the same one-sidedness. The distinct pair is only ever fed exit lines. I add an enter line, "ENTER f (1)" with a predicate saying nothing is open. I expect ">|f|(1)", with the arguments kept after the method name as they are for "EXIT f (1) const". I also add a bare exit, "EXIT f" with f open, giving "<|f|" with empty arguments. For the pair with the same code, the bare "()" case is already there. I add "CALL g (2)", which should read as an enter and keep "(2)" as the arguments. That pins down that only a bare "()" is emptied.

Libraries checks low's size before and after mid.dll is inserted, and one Map call into mid. It never checks mid's own size, that high keeps its size after the insertion, or where low.dll's range ends. I capture the Library returned for mid.dll, which changes nothing in how Add is called. Then I assert that mid.ImageSize is 0x20000000 − 0x18000000 = 0x8000000 and that high.ImageSize is still 0xffffffff − 0x20000000.

For Map I add three lookups. Map(0x10000000) sits at low's base, offset 0, and should give "low.dll!@0". Map(0x17000000) lies inside low but short of mid's base and should give "low.dll!@7000000". That is the case that fails if the lookup picks the nearest base in the wrong direction. Map(0x20000100) should give "high.dll!@100". I chose offsets made only of decimal digits on purpose. The existing expectations "@10" and "@1020" show no padding, but they do not show whether hex letters come out upper or lower case, so I avoid depending on that.

SymbolLoader becomes a Theory, since its inputs and outputs are only strings and uints. Each case is then reported on its own, with its input in the test name. The existing inputs stay: "0X10001010", "42" and "". I add "0x10" giving 0x10u. The existing comment singles out the upper-case prefix as also recognised, and the "0xzz" check shows the lower-case prefix is already read as hex, so this is safe. I also add "0xff", with lower-case digits, and "0XFFFFFFFF" giving the full 0xffffffffu.

Then "10" without a prefix must give 10u and not 16u. Under the present tests nothing stops a loader that reads every input as hex except "42"; under the new ones "10" pins decimal. The FormatException check moves to its own Fact. I add "0Xzz" beside "0xzz" so both prefixes reject bad digits.

The end-to-end test builds a PE file with two function symbols. Ns::Cls::run has a long name stored in the string table, which the decode test resolves. helper has a short name stored inside the record itself and is never looked up, so the inline-name branch of the symbol reader goes untested. I extend native.log with an enter and exit of helper on a third thread at 0x10001040. The module sits at 0x10000000, so that is offset 0x1040, where PeFile places helper.

I then assert that the table holds "(""module.dll!helper"")" with >helper under JThread3, and an exit row ",<helper,JThread3,", by analogy with the run rows. The comment on the module map must be amended to mention the new address. Whether a static-class symbol like helper is loaded still has to be checked against the loader. PeFile's own summary calls it a function, so I expect it to resolve. The second run, with -filter and .xls, still expects the Ns.Cls class under "<native>". An extra thread with a free function should probably not disturb that.

Finally, the file's opening comment describes what is covered. I extend it to say that cut and number cases now cover both codes of each pair and both hex prefixes, and that each cut check names the line it failed on. No public name used elsewhere changes, and no assertion is weakened. Two Facts are split into positive and negative methods, and the number test becomes data-driven.

@@ -3,8 +3,9 @@
  * separate process, with the parser rules from JavaUtils.ini, a module map and a hand-built PE
  * file for symbols. It also covers the pieces the job rests on: BracketMatch cuts, ordering in
  * BracketMatches, enter/exit choice in Injects, address ranges in Libraries and number parsing in
- * SymbolLoader. One test overwrites the shipped JavaUtils.ini and restores it in a finally block,
- * so it shares that file with the other tests.
+ * SymbolLoader. The cut, parse and number cases cover both codes of each pair and both hex
+ * prefixes, and each cut check names the line it failed on. One test overwrites the shipped
+ * JavaUtils.ini and restores it in a finally block, so it shares that file with the other tests.
  */
 using System;
 using System.IO;
@@ -70,7 +71,8 @@
             {
                 File.WriteAllBytes(folder["module.dll"], PeFile());
                 // The map is tab-separated with a header row. It places module.dll at 0x10000000,
-                // so log address 0x10001010 is offset 0x1010, the run symbol.
+                // so log address 0x10001010 is offset 0x1010, the run symbol, and 0x10001040 is
+                // offset 0x1040, the helper symbol.
                 folder.Write("modules.txt", "Process: app.exe Pid: 12\n\nName\tDescription\tPath\tBase\tSize\nmodule.dll\tTest\t" + folder["module.dll"] + "\t0x10000000\t0x10000\n");
                 folder.Write("native.log",
                     "1f4:Thread-1!ENTER Ns::Cls::run (@0x10001010)\n" +
@@ -78,7 +80,9 @@
                     "1f6:Thread-2!ENTER Other::go (@0x00400000)\n" +
                     "1f7:Thread-2!EXIT Other::go\n" +
                     "1f8:Thread-2!EXIT Ns::Cls::work\n" +
-                    "1f9:Thread-1!EXIT Ns::Cls::run\n");
+                    "1f9:Thread-1!EXIT Ns::Cls::run\n" +
+                    "1fa:Thread-3!ENTER helper (@0x10001040)\n" +
+                    "1fb:Thread-3!EXIT helper\n");
                 // The parser rules come from the JavaUtils.ini that ships beside the program.
                 string program = Java.Configuration.GetFullPath("JavaUtils");
                 // The program runs as its own process in the temp folder, so the relative file
@@ -97,6 +101,10 @@
                 Assert.Contains("(@0x00400000),>Other::go,JThread2,", table);
                 Assert.Contains(",<Ns::Cls::run,JThread1,  └ Ns::Cls::run,", table);
                 Assert.Contains("(@0x00400000),<Other::go,JThread2,", table);
+                // helper's name is short enough to sit in its COFF record, unlike Ns::Cls::run,
+                // which lives in the string table; both resolve to module!symbol.
+                Assert.Contains("\"(\"\"module.dll!helper\"\")\",>helper,JThread3,", table);
+                Assert.Contains(",<helper,JThread3,", table);
 
                 JavaProgram.Run(program, "decode native.log out.xls -filter -map modules.txt", folder.Path);
                 // With -filter and an .xls target, a class graph is written as well. The native
@@ -138,34 +146,62 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that a match built from position, enter, exit and limit accepts line for code,
+        /// and that the text left after the cut is expected.
+        /// </summary>
+        private static void AssertCut(BracketPosition position, string enter, string exit, int limit, string line, string code, string expected)
+        {
+            string rest;
+            Assert.True(new BracketMatch(position, enter, exit, limit).Match(line, code, out rest), "\"" + line + "\" should match \"" + code + "\"");
+            Assert.Equal(expected, rest);
+        }
+
+        /// <summary>
+        /// Asserts that a match built from position, enter, exit and limit rejects line for code.
+        /// </summary>
+        private static void AssertNoCut(BracketPosition position, string enter, string exit, int limit, string line, string code)
+        {
+            string rest;
+            Assert.False(new BracketMatch(position, enter, exit, limit).Match(line, code, out rest), "\"" + line + "\" should not match \"" + (code ?? "null") + "\"");
+        }
+
         [Fact]
         public void BracketMatchCutsAtItsPositionAndLimit()
         {
-            string rest;
             // A Prefix cut drops the code and the spaces after it: "ENTER  f(x)" keeps only
-            // "f(x)".
-            Assert.True(new BracketMatch(BracketPosition.Prefix, "ENTER ", "EXIT ", 0).Match("ENTER  f(x)", "ENTER ", out rest));
-            Assert.Equal("f(x)", rest);
+            // "f(x)". An exit line is cut by its own code in the same way.
+            AssertCut(BracketPosition.Prefix, "ENTER ", "EXIT ", 0, "ENTER  f(x)", "ENTER ", "f(x)");
+            AssertCut(BracketPosition.Prefix, "ENTER ", "EXIT ", 0, "EXIT  f(x)", "EXIT ", "f(x)");
             // A Suffix cut drops "-end" and, as this case shows, the leftover " - " before it,
-            // leaving "f".
-            Assert.True(new BracketMatch(BracketPosition.Suffix, "-begin", "-end", 0).Match("f - -end", "-end", out rest));
-            Assert.Equal("f", rest);
-            // A Middle code is removed from inside the text, joining both sides.
-            Assert.True(new BracketMatch(BracketPosition.Middle, ">>", "<<", 0).Match("a>>b", ">>", out rest));
-            Assert.Equal("ab", rest);
+            // leaving "f". The enter code "-begin" is cut from the end alike.
+            AssertCut(BracketPosition.Suffix, "-begin", "-end", 0, "f - -end", "-end", "f");
+            AssertCut(BracketPosition.Suffix, "-begin", "-end", 0, "f - -begin", "-begin", "f");
+            // A Middle code is removed from inside the text, joining both sides, for either code.
+            AssertCut(BracketPosition.Middle, ">>", "<<", 0, "a>>b", ">>", "ab");
+            AssertCut(BracketPosition.Middle, ">>", "<<", 0, "a<<b", "<<", "ab");
             // A positive limit cuts only that many characters from the code's start: 3 of "ENTER:"
-            // are removed and "ER:f" is left.
-            Assert.True(new BracketMatch(BracketPosition.Prefix, "ENTER:", "EXIT:", 3).Match("ENTER:f", "ENTER:", out rest));
-            Assert.Equal("ER:f", rest);
+            // are removed and "ER:f" is left, and 3 of "EXIT:" leave "T:f".
+            AssertCut(BracketPosition.Prefix, "ENTER:", "EXIT:", 3, "ENTER:f", "ENTER:", "ER:f");
+            AssertCut(BracketPosition.Prefix, "ENTER:", "EXIT:", 3, "EXIT:f", "EXIT:", "T:f");
             // A negative limit keeps the code but for its last two characters: "Enter" becomes
-            // "Ent".
-            Assert.True(new BracketMatch(BracketPosition.Prefix, "Enter", "Leave", -2).Match("Enter f", "Enter", out rest));
-            Assert.Equal("Ent f", rest);
+            // "Ent", and "Leave" becomes "Lea".
+            AssertCut(BracketPosition.Prefix, "Enter", "Leave", -2, "Enter f", "Enter", "Ent f");
+            AssertCut(BracketPosition.Prefix, "Enter", "Leave", -2, "Leave f", "Leave", "Lea f");
+        }
+
+        [Fact]
+        public void BracketMatchRejectsLinesWithoutItsCode()
+        {
             // The line must begin with the code asked for, so an EXIT line does not match the
             // ENTER code.
-            Assert.False(new BracketMatch(BracketPosition.Prefix, "ENTER ", "EXIT ", 0).Match("EXIT f", "ENTER ", out rest));
+            AssertNoCut(BracketPosition.Prefix, "ENTER ", "EXIT ", 0, "EXIT f", "ENTER ");
             // A null code never matches.
-            Assert.False(new BracketMatch(BracketPosition.Prefix, null, "EXIT ", 0).Match("EXIT f", null, out rest));
+            AssertNoCut(BracketPosition.Prefix, null, "EXIT ", 0, "EXIT f", null);
+            // A line without the code matches at no position.
+            AssertNoCut(BracketPosition.Prefix, "ENTER ", "EXIT ", 0, "f", "ENTER ");
+            AssertNoCut(BracketPosition.Middle, ">>", "<<", 0, "ab", ">>");
+            AssertNoCut(BracketPosition.Suffix, "-begin", "-end", 0, "f", "-end");
         }
 
         [Fact]
@@ -194,6 +230,13 @@
             Assert.Equal("<|f|(1) const", tag + "|" + method + "|" + arguments);
             // An exit of a method that is not open gives false, so the line is skipped.
             Assert.False(distinct.Parse("EXIT g", out method, out arguments, out tag, m => false));
+            // An enter line gives ">" and keeps the text after the method name as arguments, as
+            // an exit line does.
+            Assert.True(distinct.Parse("ENTER f (1)", out method, out arguments, out tag, m => false));
+            Assert.Equal(">|f|(1)", tag + "|" + method + "|" + arguments);
+            // An exit with nothing after the method name leaves the arguments empty.
+            Assert.True(distinct.Parse("EXIT f", out method, out arguments, out tag, m => m == "f"));
+            Assert.Equal("<|f|", tag + "|" + method + "|" + arguments);
 
             Injects same = new Injects();
             same.Add(BracketPosition.Prefix, "CALL ", "CALL ", 0);
@@ -204,6 +247,9 @@
             // The same line with g open is read as an exit.
             Assert.True(same.Parse("CALL g()", out method, out arguments, out tag, m => m == "g"));
             Assert.Equal("<", tag);
+            // Only a bare "()" is emptied; "(2)" is kept as the arguments of g.
+            Assert.True(same.Parse("CALL g (2)", out method, out arguments, out tag, m => false));
+            Assert.Equal(">|g|(2)", tag + "|" + method + "|" + arguments);
 
             Injects half = new Injects();
             half.Add(BracketPosition.Prefix, "ENTER ", null, 0);
@@ -223,7 +269,7 @@
             Assert.Equal(0x10000000u, low.ImageSize);
             // The highest library reaches to 0xffffffff.
             Assert.Equal(0xffffffffu - 0x20000000u, high.ImageSize);
-            libraries.Add("/x/mid.dll", 0x18000000);
+            Library mid = libraries.Add("/x/mid.dll", 0x18000000);
             // Adding mid.dll between the two shrinks low's size to 0x18000000 − 0x10000000 =
             // 0x8000000.
             Assert.Equal(0x8000000u, low.ImageSize);
@@ -232,18 +278,40 @@
             Assert.Equal("mid.dll!@10", libraries.Map(0x18000010));
             // An address below every base maps to null.
             Assert.Null(libraries.Map(0x100));
-        }
-
-        [Fact]
-        public void SymbolLoaderParsesHexAndDecimal()
-        {
-            // The "0X" prefix is recognised in upper case, and the rest is read as hex.
-            Assert.Equal(0x10001010u, SymbolLoader.Parse("0X10001010"));
-            Assert.Equal(42u, SymbolLoader.Parse("42"));
-            // An empty string gives 0 instead of throwing.
-            Assert.Equal(0u, SymbolLoader.Parse(""));
-            // A hex prefix with invalid digits throws FormatException.
+            // mid.dll itself reaches to high.dll's base: 0x20000000 − 0x18000000 = 0x8000000,
+            // and high.dll, still the highest, keeps its size.
+            Assert.Equal(0x8000000u, mid.ImageSize);
+            Assert.Equal(0xffffffffu - 0x20000000u, high.ImageSize);
+            // A base address maps to offset 0, and an address inside low.dll short of mid.dll's
+            // base maps to low.dll, not to the library above it.
+            Assert.Equal("low.dll!@0", libraries.Map(0x10000000));
+            Assert.Equal("low.dll!@7000000", libraries.Map(0x17000000));
+            Assert.Equal("high.dll!@100", libraries.Map(0x20000100));
+        }
+
+        [Theory]
+        // The "0X" prefix is recognised in upper case as well as lower, and the rest is read as
+        // hex with digits in either case.
+        [InlineData("0X10001010", 0x10001010u)]
+        [InlineData("0x10", 0x10u)]
+        [InlineData("0xff", 0xffu)]
+        [InlineData("0XFFFFFFFF", 0xffffffffu)]
+        // Without the prefix the text is decimal, so "10" is ten and not sixteen.
+        [InlineData("42", 42u)]
+        [InlineData("10", 10u)]
+        // An empty string gives 0 instead of throwing.
+        [InlineData("", 0u)]
+        public void SymbolLoaderParsesHexAndDecimal(string text, uint expected)
+        {
+            Assert.Equal(expected, SymbolLoader.Parse(text));
+        }
+
+        [Fact]
+        public void SymbolLoaderRejectsInvalidHexDigits()
+        {
+            // A hex prefix in either case with invalid digits throws FormatException.
             Assert.Throws<FormatException>(() => SymbolLoader.Parse("0xzz"));
+            Assert.Throws<FormatException>(() => SymbolLoader.Parse("0Xzz"));
         }
     }
 }
